The map's rewarded-video button can show things that are not true. The number of watches left is written only when an update is requested, so when the daily allowance comes back the gem can appear beside a stale zero. The countdown also dies if the button is hidden and shown again, and during a cooldown it reads 00:00:00 for the last fraction of a second while presses are still refused. While visible, the number, countdown and gem should stay in step, carry on after being hidden, and never show zero early. Limits and cooldown rules stay unchanged.

The button has three things to say: how many watches are left, how long until the next one, and whether the gem is on offer. Today they are refreshed by different code at different times. UpdateCount writes count.text once and then starts UpdateTimeRemaining, which takes care of the timer, the animation and the gem but never touches the number again.

That split causes the first problem. UpdateTimeRemaining asks WatchMapVideoCountLeft afresh on each pass, so it notices when the allowance is no longer used up and moves to another branch. The number on the button is not part of that pass. Suppose the label shows 0 and counts down to midnight. If the stored count is reset at the day change, which is probably what happens elsewhere since the countdown aims at that moment, the next pass enables the animation and shows the gem, but the text still says 0 until someone calls UpdateCount.

The ready branch has a related gap: it ends in yield break. From then on nothing re-reads the state at all, so a player who sits on the map with some watches left while the day changes also keeps an old number. Refreshing the number inside the existing chain only while it is waiting would fix the first case and leave this one. I want the refresh to go on in the ready state too.

The second problem is the lifetime of the coroutine. Unity ends the coroutines of a GameObject when it is deactivated and does not bring them back on activation. The present Start and Update are empty, so nothing in this class picks the chain up again. A label hidden at 00:01:10 comes back with that text and stays frozen. Calling UpdateCount on an inactive object is no remedy either, because StartCoroutine cannot start there and Unity reports an error instead.

The third problem is rounding. In the cooldown branch the label takes TotalHours, Minutes and Seconds from the span, which cuts off the fraction. The midnight branch works from whole seconds of the clock, which in effect rounds up. With 0.4 seconds of cooldown left the label says 00:00:00, yet PressVideoButton compares the exact times and returns. The player sees zero and a button that does nothing.

Looking at the two waiting branches together, they are nearly the same block: stop the animation, reset the rect, show the timer, hide the gem, format three numbers, wait half a second, start again. Only the calculation of the span differs. So I prefer to separate the question of how long the wait is from the drawing, and to draw in one place. Patching the number and the rounding into each branch would keep two copies that can drift apart again.

The waiting time becomes one function, TimeUntilNextWatch, which takes the current time. It starts from NextMapVideoSeconds. If no watches are left, it takes the later of that and the coming midnight. It returns the difference, or zero when the moment has been reached. With the count used up, midnight is always later than now, so the result is always above zero, and zero means exactly that a watch is allowed. PressVideoButton can then ask the same question, where it now makes two separate checks that both return silently. It refuses in the same situations as before, and label and button can no longer disagree about the rule.

RefreshDisplay writes the number, asks for the waiting time and shows either the countdown or the gem. UpdateCount calls it directly, so a caller still gets an up-to-date button at once. The coroutine becomes a plain loop that waits and then refreshes, which is easier to follow than a coroutine that keeps starting a successor. Since that loop never ends by itself, the StopAllCoroutines call before it matters even more, and the comment there has to say so.

For hiding and showing, OnEnable calls UpdateCount, but only if UpdateCount has been called before. I keep that condition because OnEnable can run very early, when the managers this class depends on are possibly not ready; until the first request the button should stay as passive as it is now. UpdateCount records the request and refreshes even when the object is inactive, but starts the loop only if the object is active in the hierarchy. In the inactive case OnEnable starts it later.

Rounding up is done on integer ticks. Taking the ceiling of TotalSeconds is tempting, but that is a double, and a value meant to be exactly 120 could come out a hair above and turn into 121. Adding one tick less than a second before the division keeps 120 whole seconds at 120 and turns 0.4 seconds into 1. The cooldown label therefore reads up to one second higher than today, which is the intended visible difference.

Two examples show which parts move. With watches left and 0.4 seconds of cooldown, the present lines print 00:00:00 and the new ones 00:00:01; in both cases a press is refused. With no watches left at 23:59:30 and a cooldown that has already run out, the present lines compute 86400 minus 86370 and print 00:00:30. The new lines take midnight minus now, also 30 seconds, and print the same. At 23:59:30.4 the old whole-second arithmetic still gives 30, and 29.6 rounded up is 30 as well.

The case where the cooldown reaches past midnight must survive the merge. With no watches left at 23:59:20 and the next allowed time at 00:01:00, the present code finds midnight earlier than that time and switches to the cooldown, 100 seconds, shown as 00:01:40. Taking the later of the two moments gives the same 100 seconds and the same text.

The cost is a small refresh every half second for as long as the button is active, including while it is ready. It is the same interval the waiting branches already use, and setting an object active or an animator enabled when it already is does nothing noticeable. The interval gets a name because it now describes how fresh the whole button is. UIMapHud holds a public UIMapAd field named mapAd, so UpdateCount keeps its name and signature and the serialized fields stay as they are.

A test should pin the wait for four states: ready, cooling down, used up before midnight, and used up with a cooldown beyond midnight. It should also check that the label reads 00:00:01 with a fraction of a second left, that a count reset while the button is visible reaches the number without another UpdateCount, and that hiding and showing the object leaves exactly one loop running. The header comment describes the old self-rescheduling chain, so it has to be brought in line with the new behaviour as well.

@@ -2,9 +2,11 @@
  * Drives the map's rewarded-video button: a daily watch limit, a cooldown after each watch, and a
  * countdown label. The count left and the next allowed time are derived from two stored values,
  * the number of watches so far and the ticks of the last watch, combined with configured limits.
- * UpdateCount refreshes the number and restarts the countdown coroutine. That coroutine
- * reschedules itself every half second until a watch is allowed, then enables the button animation
- * and shows the gem. PressVideoButton records the watch before it shows the ad.
+ * UpdateCount refreshes the whole button and restarts a coroutine that refreshes it again every
+ * half second for as long as the object is active; OnEnable starts it again after the object was
+ * hidden. Each refresh shows either the time left or, once a watch is allowed, the button animation
+ * and the gem. PressVideoButton checks the same waiting time as the label, and records the watch
+ * before it shows the ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 /// </summary>
 public class UIMapAd : MonoBehaviour
 {
+    // 畫面更新的間隔秒數。
+    const float REFRESH_SECONDS = 0.5f;
+
     public Text count;
     public Text time;
     public GameObject giveGem;
@@ -25,16 +30,20 @@
     public Animator buttonAnim;
     public RectTransform rect;
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+    // 是否已經呼叫過 UpdateCount。
+    bool bCountdownRequested = false;
+
+    /// <summary>
+    /// 物件重新顯示時，接續倒數。
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so the refresh loop has to be started again.
+        // Before the first UpdateCount there is nothing to resume.
+        if (bCountdownRequested)
+        {
+            UpdateCount();
+        }
     }
 
     /// <summary>
@@ -47,15 +56,8 @@
             return;
         }
 
-        // 已經沒有次數了。
-        if (WatchMapVideoCountLeft() <= 0)
-        {
-            return;
-        }
-
-        // 還沒有冷卻完畢。
-        System.DateTime nextTime = NextMapVideoSeconds();
-        if (nextTime.CompareTo(UnbiasedTime.Instance.Now()) > 0)
+        // 已經沒有次數了，或還沒有冷卻完畢。 與倒數文字使用同一個判斷。
+        if (TimeUntilNextWatch(UnbiasedTime.Instance.Now()) > System.TimeSpan.Zero)
         {
             return;
         }
@@ -84,24 +86,40 @@
     /// </summary>
     public void UpdateCount()
     {
+        bCountdownRequested = true;
+        RefreshDisplay();
+
+        // Stopping every coroutine first keeps a single refresh loop; otherwise each call would add
+        // another one that never ends by itself.
+        StopAllCoroutines();
+        // A coroutine cannot start on an inactive object; OnEnable starts it once the object is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(UpdateTimeRemaining());
+        }
+    }
+
+    IEnumerator UpdateTimeRemaining()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_SECONDS);
+            RefreshDisplay();
+        }
+    }
+
+    /// <summary>
+    /// 依照目前時間與次數，更新整個按鈕的畫面。
+    /// </summary>
+    void RefreshDisplay()
+    {
         // 因為是看影片，先不做多語系。
         count.text = WatchMapVideoCountLeft().ToString();
 
-        // Stopping every coroutine first keeps a single countdown chain; otherwise each call would
-        // add another self-restarting loop.
-        StopAllCoroutines();
-        StartCoroutine(UpdateTimeRemaining());
-    }
-
-    IEnumerator UpdateTimeRemaining()
-    {
-        System.DateTime nextTime = NextMapVideoSeconds();
-
-        System.DateTime now = UnbiasedTime.Instance.Now();
-
-        // 次數已經用光了。
-        // 看影片時間倒數清空，讀最新的影片時間。
-        if (WatchMapVideoCountLeft() <= 0)
+        System.TimeSpan span = TimeUntilNextWatch(UnbiasedTime.Instance.Now());
+
+        // 次數已經用光了，或還在冷卻時間中。
+        if (span > System.TimeSpan.Zero)
         {
             // 停止播放動畫，並穩定讓影片字樣出現。
             if (buttonAnim.enabled == true)
@@ -113,51 +131,15 @@
             time.gameObject.SetActive(true);
             giveGem.SetActive(false);
 
-            // 來算隔天零時。
-            int seconds = now.Hour * 3600 + now.Minute * 60 + now.Second;
-            // Example: at 23:59:30 the seconds since midnight are 86370, so left is 30 and the
-            // label counts down from 00:00:30.
-            int left = 24 * 60 * 60 - seconds;
-            System.TimeSpan span = System.TimeSpan.FromSeconds(left);
-
-            // 若冷卻時間比較早，就改讀冷卻時間。 ex. 兩分鐘冷卻條件下，0:58:00看影片，1:00:00只能計算58到60之間的時間，後面的1:00:00到1:02:00時間累積不到。
-            if (now.Add(span).CompareTo(nextTime) < 0)
-            {
-                span = nextTime - now;
-            }
-
             // 調整畫面。
-            time.text = string.Format("{0:00}", (int)span.TotalHours) + ":" + string.Format("{0:00}", span.Minutes) + ":" + string.Format("{0:00}", span.Seconds);
-
-            yield return new WaitForSeconds(0.5f);
-            // Each fresh pass recomputes both times, so the label follows the clock and switches
-            // branch once the count or the cooldown changes.
-            StartCoroutine(UpdateTimeRemaining());
-        }
-        // 還在冷卻時間中。
-        else if (nextTime.CompareTo(now) > 0)
-        {
-            // 停止播放動畫，並穩定讓影片字樣出現。
-            if (buttonAnim.enabled == true)
-            {
-                buttonAnim.enabled = false;
-                rect.localPosition = Vector3.zero;
-                rect.localScale = Vector3.one;
-            }
-            time.gameObject.SetActive(true);
-            giveGem.SetActive(false);
-
-            System.TimeSpan span = nextTime - now;
-
-            // 調整畫面。
-            int hour = (int)span.TotalHours;
-            int minute = span.Minutes;
-            int second = span.Seconds;
+            // Rounded up to whole seconds: 0.4 seconds left reads 00:00:01, so the label never shows
+            // zero while a watch is still refused.
+            long left = (span.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+            long hour = left / 3600;
+            long minute = left / 60 % 60;
+            long second = left % 60;
 
             time.text = string.Format("{0:00}", hour) + ":" + string.Format("{0:00}", minute) + ":" + string.Format("{0:00}", second);
-
-            yield return new WaitForSeconds(0.5f);
-            StartCoroutine(UpdateTimeRemaining());
         }
         // 可以播放影片了。
         else
@@ -166,8 +148,29 @@
             buttonAnim.enabled = true;
             time.gameObject.SetActive(false);
             giveGem.SetActive(true);
-            yield break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// 距離下次可以看影片的時間。 現在就可以看時為零。
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    static System.TimeSpan TimeUntilNextWatch(System.DateTime now)
+    {
+        System.DateTime nextTime = NextMapVideoSeconds();
+
+        // 次數用光時要等到隔天零時；若冷卻結束得更晚，就以冷卻時間為準。
+        if (WatchMapVideoCountLeft() <= 0)
+        {
+            System.DateTime midnight = now.Date.AddDays(1);
+            if (midnight.CompareTo(nextTime) > 0)
+            {
+                nextTime = midnight;
+            }
+        }
+
+        return nextTime.CompareTo(now) > 0 ? nextTime - now : System.TimeSpan.Zero;
     }
 
     /// <summary>
